Until a language change has gone through, the localization entry point reports no culture at all, even when the stored language is already loaded and showing text. A game that starts in Arabic therefore fails the right-to-left checks in the text components. Asking for the culture or the language config before any text has been localized has the same weakness. Both should be right from the first request, without announcing a language change. Language data that carries no name should simply mean no culture, at startup and when switching language, rather than an exception.

The culture lives in the static field cultureInfo, and the assignment that fills it sits in ChangeLanguage, right after the new text asset is parsed. Initialize parses a text asset too and sets currentLanguageData and currentLanguageName, but its own comment admits that it does not set the culture. After a lazy start the class therefore holds a language and its name while the culture is still null. That is an inconsistent state, and nothing tells a caller that it is in it.

This matters because of how the culture is consumed. Both text components test whether Localization.CultureInfo is non-null and then whether its TextInfo is right to left. A null culture is a legal answer there, so the failure is silent: the text is probably laid out left to right and nobody gets an exception. The save data code calls ChangeLanguage with force set to true, which probably hides the problem once a save is loaded, but any text shown before that point is exposed. An unforced change to the language that is already active is probably skipped as well, in which case it would not repair the culture either.

There is a second half to the problem. The CultureInfo property and GetCultureInfo both return the field as it stands, and initialized begins as false. If either is the first thing anybody asks for, filling the culture in Initialize is not enough, because nothing has triggered Initialize. GetLanguageConfig has the same hole: it goes straight into its loop over LocalizationData.Instance.LanguageConfig. It presumably matches on the current language name, which is not set before initialization, so an early caller probably gets false and an empty config. UnityTextLocalization calls it inside an if, so that would be silent too.

Take a stored language whose CSV header name is Arabic. Under the present lines, the first read of Localization.CultureInfo gives null, and it still gives null after Initialize has run, so the right-to-left condition is false. With the new lines the same read runs Initialize, which looks up the culture with the English name Arabic, and TextInfo.IsRightToLeft is true. For a header name such as Klingon, FirstOrDefault finds nothing and the culture is null both now and afterwards, which is the honest answer for a name that .NET does not know.

I want one lookup shared by Initialize and ChangeLanguage rather than a second copy of the GetCultures query. The match rule stays exactly as it is: the same CultureTypes flags, the same upper-cased comparison of EnglishName with the language name, the same first match. Switching to an ordinal ignore-case comparison is tempting, but it is a separate decision and has nothing to do with the missing culture. The comment that explains the match moves along with the query, and the comment in Initialize has to change because it would otherwise be false.

An alternative is to have Initialize go through ChangeLanguage with force. I reject that because ChangeLanguage ends by dispatching the language change event, and a lazy start triggered by a simple read should not notify listeners. A listener that localizes text in response could also call back into the class before initialized is true. Setting the field directly in Initialize, before the flag is raised, avoids both issues.

Moving the lookup into Initialize brings one risk. The present query dereferences currentLanguageData.Name inside the lambda, so missing data or a missing name throws a NullReferenceException. At the moment that can only hit a language change, whereas localizing text probably copes with missing data by falling back to the key. I must not turn such a start into a crash, so the lookup returns null when the data is null or its name is null or empty. ChangeLanguage shares this, which is a visible difference: in that case it leaves the culture null and goes on to dispatch its event instead of throwing.

For the readers, I let the property delegate to GetCultureInfo and put the initialization check there, so the two cannot drift apart. GetLanguageConfig gets the same check at its top. The signatures stay as they are, so the existing conditions in the text components compile unchanged. Inside the class the name CultureInfo is both a type and a property, but CultureInfo.GetCultures still binds to the static method, as it does today, so the lookup does not re-enter the getter.

The cost is modest. The first use now enumerates the cultures once, and a ChangeLanguage call that has to initialize first does so twice. A first read of the culture or the config also loads the language data, so it depends on the data asset being available at that moment. I consider that right for a class that promises to initialize lazily on first use.

The existing test switches to arabic and asserts right to left, which covers only the ChangeLanguage route. A new test should start from an uninitialized state with Arabic as the stored language, read CultureInfo first and expect a right-to-left culture, with no language change event raised. A second should ask for the language config first and expect the entry of the stored language. Because the state is static, such tests probably need a way to reset it between cases, and that still has to be checked.

@@ -22,9 +22,10 @@
 
 		private static CultureInfo cultureInfo;
 		/// <summary>
-		/// Returns the CultureInfo for the current language (if available). Note: currently only supports .net names
-		/// </summary>
-		public static CultureInfo CultureInfo { get { return cultureInfo; } }
+		/// Returns the CultureInfo for the current language, or null if no culture matches it. Loads the stored
+		/// language on first use. Note: currently only supports .net names
+		/// </summary>
+		public static CultureInfo CultureInfo { get { return GetCultureInfo(); } }
 
 		private static bool initialized = false;
 
@@ -112,10 +113,11 @@
 			}
 			
 			TextAsset textAsset = LocalizationData.Instance.GetCurrentLanguageTextAsset();
-			// Loads the language stored in the data asset and sets the current language name, but
-			// does not set the culture.
+			// Loads the language stored in the data asset and sets the current language name and
+			// culture. This is not a language change, so listeners are not notified.
 			currentLanguageData = dataFactory.ParseTextFile(textAsset);
 			currentLanguageName = LocalizationData.Instance.CurrentLanguage;
+			cultureInfo = FindCultureInfo(currentLanguageData);
 			
 			initialized = true;
 		}
@@ -142,10 +144,8 @@
 			TextAsset textAsset = LocalizationData.Instance.GetCurrentLanguageTextAsset(language);
 			currentLanguageData = dataFactory.ParseTextFile(textAsset);
 
-			// The culture is found by comparing English names, ignoring case, against the language
-			// name from the CSV header; no match leaves the culture null.
-			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.NeutralCultures | CultureTypes.InstalledWin32Cultures);
-			cultureInfo = cultures.FirstOrDefault((CultureInfo r) => r.EnglishName.ToUpper() == currentLanguageData.Name.ToUpper());
+			// Always reassigned, so the culture of the previous language is never kept.
+			cultureInfo = FindCultureInfo(currentLanguageData);
 			
 			// Listeners run after the data and culture have been updated.
 			DispatchOnLanguageChangedEvent();
@@ -159,8 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the config entry of the current language. Loads the stored language on first use.
+		/// </summary>
+		/// <param name="targetLanguageConfig"> The matching config, or an empty one if there is none </param>
+		/// <returns> True if the current language has a config entry </returns>
 		public static bool GetLanguageConfig(out LanguageConfig targetLanguageConfig)
 		{
+			// Without this the current language name is not known yet and no entry can match.
+			if (initialized == false)
+			{
+				Initialize();
+			}
+
 			for (int i = 0; i < LocalizationData.Instance.LanguageConfig.Length; i++)
 			{
 				LanguageConfig config = LocalizationData.Instance.LanguageConfig[i];
@@ -187,9 +198,35 @@
 			return currentLanguageData.Name;
 		}
 
+		/// <summary>
+		/// Returns the same culture as the CultureInfo property
+		/// </summary>
 		public static CultureInfo GetCultureInfo()
 		{
+			if (initialized == false)
+			{
+				Initialize();
+			}
+
 			return cultureInfo;
+		}
+
+		/// <summary>
+		/// Finds the culture whose English name matches, ignoring case, the language name from the CSV header.
+		/// Returns null if the data has no name or no culture matches.
+		/// </summary>
+		/// <param name="languageData"> The language data to find the culture for </param>
+		private static CultureInfo FindCultureInfo(LanguageData languageData)
+		{
+			// Localize copes with missing language data, so the culture lookup must not fail on it.
+			if (languageData == null || string.IsNullOrEmpty(languageData.Name))
+			{
+				return null;
+			}
+
+			string languageName = languageData.Name.ToUpper();
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.NeutralCultures | CultureTypes.InstalledWin32Cultures);
+			return cultures.FirstOrDefault((CultureInfo r) => r.EnglishName.ToUpper() == languageName);
 		}
 		
 		/// <summary>
